The camera can shake for three reasons: the local player's kill count rises, the local player runs out of health, or the A debug key is pressed. Nothing records which one fired. Each shake request should log its reason, and should say so when another request is already waiting.

Each shake trigger ends the same way: `KillShake`, `NoHealthShake` and the `KeyCode.A` check in `Update` all set the static `shakeCamera` to true. When the camera shakes unexpectedly, nothing shows which path set the flag. `KillShake` needs the local id, a positive `killCount.value` and a non-novice player. `NoHealthShake` needs `noHealth.noHealth`. Both can plausibly fire close together when a player dies and scores, and because the flag is a single bool, the requests merge into one shake without a trace.

I'll route all three requests through one private helper that logs a reason string and then sets the flag. This is better than scattering `Debug.Log` calls beside each assignment. It keeps the wording consistent, and it is the one spot that can check whether `shakeCamera` is already true, which reveals requests that were merged. `shakeCamera` itself stays a public static bool so code elsewhere can keep setting it directly. Those direct writes will not be logged, and that is acceptable: the helper covers the triggers this class owns. The reason strings include what narrowed the trigger down: the player id for both handlers, the kill count for `KillShake`, and a fixed label for the debug key.

Take a kill update with kill count 2 for the local player, followed in the same frame by a no-health update for that player. Today the flag becomes true twice and nothing is printed. With the change, the first request logs "shake requested by kill count 2 of player <id>". The second logs "shake already pending, also requested by no health of player <id>". The flag still ends up true, so the number of shakes is the same as today. Pressing A logs "shake requested by debug key A".

No caller sees a difference beyond the console output. The handler signatures stay the same, so their subscription and unsubscription still match. A test should check that several requests before the flag is consumed produce one fresh log line and then "already pending" lines, and that the flag ends up true in every case.

@@ -47,11 +47,28 @@
      	targetSize = 5f;
 	}
 
+	/// <summary>
+	/// Sets shakeCamera and logs why, so each shake can be traced back to its trigger. Several
+	/// requests before the flag is consumed still give a single shake.
+	/// </summary>
+	void RequestShake(string reason)
+	{
+		if (shakeCamera)
+		{
+			Debug.Log("CameraCtrl: shake already pending, also requested by " + reason);
+		}
+		else
+		{
+			Debug.Log("CameraCtrl: shake requested by " + reason);
+		}
+		shakeCamera = true;
+	}
+
 	void KillShake(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
     {
     	if (entity.iD.id == MyinfoData.ID && entity.killCount.value > 0 && !entity.isNovice)
     	{
-    		shakeCamera = true;
+    		RequestShake("kill count " + entity.killCount.value + " of player " + entity.iD.id);
     	}
     }
 
@@ -59,7 +76,7 @@
     {
     	if (entity.iD.id == MyinfoData.ID && entity.noHealth.noHealth && !entity.isNovice)
     	{
-    		shakeCamera = true;
+    		RequestShake("no health of player " + entity.iD.id);
     	}
     }
 
@@ -141,7 +158,7 @@
     	}
 		if(Input.GetKeyDown(KeyCode.A))
 		{
-			shakeCamera = true;
+			RequestShake("debug key A");
 		}
 	}
 
